When a console command, a frame step or an assertion fails between subscribing a test connection to the Unity log and unsubscribing it, the connection stays subscribed. It then collects log lines from every later test, so one failure can spread to unrelated tests. The subscription should always be dropped.

`PanelConnection.Run` subscribes the connection's `SendLog` to `Application.logMessageReceived` when `_log` is set. It then queues the line with `SdtdConsole.Instance.ExecuteAsync`, steps one frame with `TestGame.Frames(1)`, and only then unsubscribes. If either call throws, the `-=` never runs. `LogLevelChoosesWhatTheConnectionIsSent` has the same gap, only wider. Between its `+=` and `-=` there are two console calls, a frame step, an `Assert.Equal` on the last two lines, and three `Log` calls. An xunit assertion failure is an exception, so if the loglevel answers ever change, the `Assert.Equal` throws. The handler then stays on a static event for the rest of the run. Each later log message of an enabled level is appended to a list nobody reads, and `SendLog` keeps running against a stale connection.

I wrap each region in try/finally, with the unsubscribe in the finally. I considered subscribing inside the try. I also considered keeping a list of connections and sweeping it after each test. The first changes nothing, because removing a handler that was never added is harmless. The second adds test infrastructure this file does not need. The finally keeps the cleanup next to the subscription.

In the loglevel test, the `Assert.Single` and `Assert.EndsWith` checks already come after the unsubscribe, and they stay there. They check the lines collected while the handler was attached. I leave them outside the try so that a failure there is reported as itself. In `Run`, `-=` is safe when `_log` is false, because removing a handler that was never added does nothing. So the finally needs no condition, as before.

Nothing a caller sees changes. `Run("deathscreen OFF")` still returns the command's output, with "Death screen disabled." as its first line, and `Run("nosuch 1")` still returns the one unknown-command error line. What changes is the failure path. If `ExecuteAsync` or `Frames` throws inside `Run(..., true)`, the exception still propagates. Today the handler is left attached. Afterwards the handler is gone before the exception leaves `Run`.

@@ -43,9 +43,15 @@
 		{
 			Application.logMessageReceived += connection.SendLog;
 		}
-		SdtdConsole.Instance.ExecuteAsync(_line, connection);
-		TestGame.Frames(1);
-		Application.logMessageReceived -= connection.SendLog;
+		try
+		{
+			SdtdConsole.Instance.ExecuteAsync(_line, connection);
+			TestGame.Frames(1);
+		}
+		finally
+		{
+			Application.logMessageReceived -= connection.SendLog;
+		}
 		return connection.Lines;
 	}
 }
@@ -146,15 +152,21 @@
 	{
 		PanelConnection connection = new PanelConnection();
 		Application.logMessageReceived += connection.SendLog;
-		SdtdConsole.Instance.ExecuteAsync("loglevel all off", connection);
-		SdtdConsole.Instance.ExecuteAsync("loglevel warn on", connection);
-		TestGame.Frames(1);
-		Assert.Equal(new[] { "Disabling logging to client for all log levels.", "Enabling logging to client for log level Warning only." }, connection.Lines.GetRange(connection.Lines.Count - 2, 2));
-		connection.Lines.Clear();
-		Log.Out("plain line");
-		Log.Error("bad line");
-		Log.Warning("warning line");
-		Application.logMessageReceived -= connection.SendLog;
+		try
+		{
+			SdtdConsole.Instance.ExecuteAsync("loglevel all off", connection);
+			SdtdConsole.Instance.ExecuteAsync("loglevel warn on", connection);
+			TestGame.Frames(1);
+			Assert.Equal(new[] { "Disabling logging to client for all log levels.", "Enabling logging to client for log level Warning only." }, connection.Lines.GetRange(connection.Lines.Count - 2, 2));
+			connection.Lines.Clear();
+			Log.Out("plain line");
+			Log.Error("bad line");
+			Log.Warning("warning line");
+		}
+		finally
+		{
+			Application.logMessageReceived -= connection.SendLog;
+		}
 		Assert.Single(connection.Lines);
 		Assert.EndsWith("warning line", connection.Lines[0]);
 		Assert.Equal("Logging to client not supported, instead open the dedicated servers console", SdtdConsole.Instance.ExecuteSync("loglevel all on", null)[0]);
